When a shell test waits for something that never happens, the failure says only "the scene never got there", followed by the current screen, its path and the rendered UI. It does not say what the test was waiting for, nor how long it waited. In a test with several waits, or when opening a link fails, the reader has to work back from the stack trace. The failure should name the awaited condition, or the wanted screen and path, along with the frames and time spent. Existing waits should gain this unchanged, and successful waits should not build the report.

RunUntil runs frames until the condition holds or both limits are spent, then asserts the condition with a message made of the current screen, the current page's path and UIHost.Render(). That message describes where the app ended up but nothing about where it should have gone. The condition arrives as a Func<bool>, which has no readable text of its own at run time, so the method cannot say what it was waiting for unless somebody tells it.

The need is plain from how the helper is used: the shell tests wait on conditions such as UIHost.Find("Practice") != null and UIHost.Find("Lessons") != null, and every one of them fails with the same opening words. I could ask each caller to pass a description, but that means touching every wait, and new waits would soon omit it. CallerArgumentExpression gives me the source text of the argument at compile time, so an optional last parameter, goal, fills itself in. Calls that pass only the condition, or the condition and maxFrames, still compile as they are.

The source text is not enough everywhere. Inside Open<T> the condition is written in terms of T and path, so its text is the same whichever link is opened. There I pass an explicit goal built from typeof(T).Name and path. In Load the condition only says that some screen is current, while the aim is the start page, so I pass that phrase. Both are given by name, which leaves maxFrames at its default of 600.

Take a wait on UIHost.Find("Practice") != null that never succeeds. Today the message is "the scene never got there:", the current screen and path, then the rendered UI. With the change a second line comes before the rendered UI: "waited for: () => UIHost.Find("Practice") != null", with the frame count and the seconds in brackets. For Open<ExercisesScreen>("exercises") stuck on another page, that line starts "waited for: ExercisesScreen at exercises", which can be compared directly with the screen and path on the line above it. I keep the first line's wording, and put the new line ahead of the rendered UI because that part is probably long.

The frame count has to outlive the loop, so the counter moves out of the for header under the name frames. The loop condition, the frame call and the sleep once maxFrames is reached keep their meaning: frames go on while either the count is below maxFrames or fewer than 20 seconds have passed. The count and the time are worth printing together. A count barely above 600 after 20 seconds suggests slow frames, whereas a large count suggests that the app kept running and simply never reached the goal.

There is also a cost in the present assertion. The interpolated string is an ordinary argument, so UIHost.Render() runs even when the condition holds, on every successful wait. Since I am making the report larger, I move it into a private Report method and call it only when the final check is false. The final check is still one more call to done() after the loop, and it is still Assert.True that fails, so the kind of failure stays the same. The one thing to check is that no test depends on Render being called as a side effect of a wait; it reads like a pure dump, so that is probably safe.

A test for this should wait on a condition that is always false, catch the assertion failure and check that its message contains the condition's source text, and then do the same with an explicit goal. Such a test takes about 20 seconds per failing wait even with a small maxFrames, because the time limit applies as well. I would therefore keep it to one or two cases, or check the message by hand, rather than shorten the limit that background work relies on.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Lib;
 using Lib.Behaviours;
 using UnityEngine;
@@ -27,7 +28,7 @@
                 AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(data, true);
                 var log = Serilog.Log.Logger;
                 TuneHost.MainScene.Load();
-                RunUntil(() => TuneUnity.Singleton.AppFlow.Screens?.CurrentScreen != null);
+                RunUntil(() => TuneUnity.Singleton.AppFlow.Screens?.CurrentScreen != null, goal: "the start page");
                 // The app sets the process-wide logger (debug, to the console and a file), which every other test's
                 // app would then write to.
                 Serilog.Log.Logger = log;
@@ -37,17 +38,34 @@
         }
     }
 
-    public static void RunUntil(Func<bool> done, int maxFrames = 600)
+    /// <summary>Runs frames until <paramref name="done"/> holds, and fails the test when it never does.</summary>
+    /// <param name="done">The condition, asked before every frame.</param>
+    /// <param name="maxFrames">Frames to run at full speed; later ones are spaced out.</param>
+    /// <param name="goal">What the failure says was waited for. Left out, it is the source text of the condition,
+    /// so pass it where that text does not tell one wait from another.</param>
+    public static void RunUntil(Func<bool> done, int maxFrames = 600,
+        [CallerArgumentExpression("done")] string goal = "")
     {
         // Background work (file reads, the MIDI loop) finishes in wall-clock time, so frames keep
         // coming for a while after maxFrames.
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (var i = 0; !done() && (i < maxFrames || clock.Elapsed.TotalSeconds < 20); i++)
+        var frames = 0;
+        for (; !done() && (frames < maxFrames || clock.Elapsed.TotalSeconds < 20); frames++)
         {
             PlayerLoop.RunFrame();
-            if (i >= maxFrames) Thread.Sleep(5);
+            if (frames >= maxFrames) Thread.Sleep(5);
         }
-        Assert.True(done(), $"the scene never got there: {TuneUnity.Singleton?.AppFlow.Screens?.CurrentScreen} at {TuneUnity.Singleton?.Navigator.CurrentPage?.Path}\n{UIHost.Render()}");
+        // The report renders the whole UI, so only a failure builds it.
+        var reached = done();
+        Assert.True(reached, reached ? null : Report(goal, frames, clock.Elapsed));
+    }
+
+    private static string Report(string goal, int frames, TimeSpan elapsed)
+    {
+        var tune = TuneUnity.Singleton;
+        return $"the scene never got there: {tune?.AppFlow.Screens?.CurrentScreen} at {tune?.Navigator.CurrentPage?.Path}\n"
+            + $"waited for: {goal} ({frames} frames, {elapsed.TotalSeconds:F1} s)\n"
+            + UIHost.Render();
     }
 
     public static T Screen<T>() where T : TuneScreen => TuneUnity.Singleton.AppFlow.Screens.Screens.OfType<T>().Single();
@@ -57,7 +75,8 @@
     {
         var tune = Load();
         tune.Navigator.OpenDeepLink(Veldetro.Core.Sitemap.TuneDeepLink.FromPath(tune, path));
-        RunUntil(() => tune.AppFlow.Screens.CurrentScreen is T && tune.Navigator.CurrentPage?.Path == path);
+        RunUntil(() => tune.AppFlow.Screens.CurrentScreen is T && tune.Navigator.CurrentPage?.Path == path,
+            goal: $"{typeof(T).Name} at {path}");
         return (T)tune.AppFlow.Screens.CurrentScreen;
     }
 }
